NpcFunctionTable can be searched only by int id or walked by row number. Code that knows what an NPC button does, its function order name and perhaps its parameter, has no direct way to find the matching rows and must write its own scan. Please add GetRowsByFunctionOrderName(name), giving every row with exactly that name in row order, or an empty list, and GetByFunction(name, parameter), giving the first row matching both, or null. Both must work outside game running mode before anything has loaded the table, and must never return stale rows after OnClear. Existing lookups stay unchanged.

The table's own header describes the one keyed route it has today: GetById resolves an int key to a row number through the native proxy and then goes through the same indexer. That suits a caller holding an id. It does nothing for a caller holding the other half of the information, namely which function a button triggers and with what parameter. For that caller the only option is to loop over row numbers and compare columns by hand.

I want two lookups because the question comes in two shapes. One is "which rows trigger this function at all", which can have many answers, so it returns a list. The other is "which row triggers this function with this parameter", which reads like GetById and should return a single row or null. Nothing here says that a name and parameter pair is unique, so the single lookup has to state a rule, and the first row in row order is the simplest rule that stays predictable.

The native proxy is tempting, since GetById already leans on it. But the call described there takes an int key, and I know of no counterpart that searches a string column. Inventing a proxy call is not an option, so the search has to happen on the managed side, over the rows this class already hands out.

A plain scan on every call would be correct and shorter. The cost is that each lookup walks the whole table, and callers resolving a menu of buttons probably ask several times in a row. Grouping the rows once by function order name makes each later lookup a dictionary probe plus a short walk through one group. The groups hold the same RowData objects the indexer returns, so there is no second copy of the row data to keep in step.

Loading needs care. InitRows currently reads the file when the game is not in running mode and IsLoaded is false, and only then takes Size to allocate the array. A lookup by name has the same need but takes Size earlier, before any row has been requested. If it simply looped up to Size on an unloaded table, it would probably see zero rows and never reach InitRows at all, so an editor tool would get an empty answer for a name that exists.

So I move that conditional read into a small private method, LoadOutsideGame, and call it from both InitRows and the index builder. The condition and the ReadFile arguments stay exactly as they are, and InitRows still performs the step before reading Size, so row allocation behaves as it does now. Copying the condition into the builder would also work, but then two places would have to agree on when a file may be read on demand.

An empty result needs a decision too. In running mode the helper does not read anything, so a lookup made before the table is loaded can find Size at 0. If I kept the empty index from that moment, every later lookup would miss even after the data arrived. The builder therefore stores the index only when size is above 0; otherwise it returns the empty one for that call and tries again next time.

OnClear is the other half of staleness. Today it sets _rows to null and then calls the base clear. An index that survived it would keep returning RowData objects built from the old table data, while the indexer would be building new ones. Resetting the index right beside _rows, still ahead of base.OnClear, keeps the two in the same state, so a name lookup and a row number lookup give the same object after a reload.

Matching is exact and ordinal. Function order names look like identifiers to me rather than display text, so culture rules or case folding would only add surprises. Rows whose name is null or empty are left out of the index: a null cannot be a dictionary key, and a row with no function name has nothing to be found by. Asking for a null or empty name gives an empty list or null, in line with how an unknown name behaves.

The list method returns a fresh List on every call instead of the group kept in the index. Handing out the internal list would let one caller sort or clear it and quietly change what the next caller receives. The copy costs an allocation, which is small for the handful of rows I expect per name. GetByFunction has no such concern, because it walks the group itself and returns a single row.

Take an imagined table with row 0 as "OpenShop" with parameter 101, row 1 as "OpenShop" with 102 and row 2 as "Teleport" with 7. At present a caller who knows "OpenShop" and 102 has no method to call and must compare rows 0 and 1 itself. With the new lookups, GetRowsByFunctionOrderName("OpenShop") gives rows 0 and 1 in that order, and GetByFunction("OpenShop", 102) gives row 1. GetByFunction("OpenShop", 7) gives null, because 7 belongs only to the "Teleport" row, and "openshop" in lower case gives an empty list.

The price of the first lookup is that it touches every row, creating each RowData and reading its name column. The header says a RowData keeps its columns after first access, so later use of those rows benefits from that work. Nobody pays for it unless they call one of the new methods, since the index is built on demand and not when the table loads.

For existing callers nothing moves. GetById, the indexers and FileName keep their signatures and results, and both methods are additions. The new names are specific enough that I do not expect a clash with the base class, though IMCppTable is still worth a quick check for a member called LoadOutsideGame. The header comment should mention the new route and its index, because it is where a reader learns how rows are found.

Tests should pin the three-row example above: row order in the list, the exact pair, the mismatched pair and the different case. Another should mutate a returned list and ask again, expecting the full answer. Two more matter for lifetime: a lookup outside running mode as the very first access, expecting real rows, and a lookup after OnClear and a reload with changed data, expecting the new rows and the same object the indexer returns. A running mode lookup made before loading, repeated once the data is there, covers the empty index.

@@ -4,9 +4,12 @@
  * once, and GetById resolves an int key to a row number through the native proxy before using the
  * same indexer. Each RowData reads its four columns on first access and keeps the results, with
  * the button name looked up in the string pool from a stored uint. OnClear discards the cache so
- * later reads rebuild it.
+ * later reads rebuild it. GetRowsByFunctionOrderName and GetByFunction find rows by what they do
+ * rather than by id, through an index of function order names that is built on first use and
+ * discarded together with the row cache.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROTableData;
 using ROGameLibs;
@@ -24,18 +27,29 @@
         /// </summary>
         private RowData[] _rows = null;
 
+        /// <summary>
+        /// Rows grouped by function order name, each group in row order; null until the first
+        /// lookup by function and after OnClear.
+        /// </summary>
+        private Dictionary<string, List<RowData>> _rowsByFunctionOrderName = null;
+
+        private void LoadOutsideGame()
+        {
+            // Outside game running mode, an unloaded file is read first so that Size is correct
+            // when the rows are allocated or scanned.
+            if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
+            {
+                MCppTableLoader.singleton.ReadFile(FileName, true);
+            }
+        }
+
         private void InitRows()
         {
             if (_rows != null)
             {
                 return;
             }
-            // Outside game running mode, an unloaded file is read first so that Size is correct
-            // when the array is allocated.
-            if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
-            {
-                MCppTableLoader.singleton.ReadFile(FileName, true);
-            }
+            LoadOutsideGame();
             var size = Size;
             _rows = new RowData[size]; 
         }
@@ -79,6 +93,41 @@
             }
         }
 
+        private Dictionary<string, List<RowData>> GetFunctionOrderIndex()
+        {
+            if (_rowsByFunctionOrderName != null)
+            {
+                return _rowsByFunctionOrderName;
+            }
+            LoadOutsideGame();
+            var size = Size;
+            var index = new Dictionary<string, List<RowData>>(StringComparer.Ordinal);
+            for (uint i = 0U; i < size; i++)
+            {
+                var row = this[i];
+                var functionOrderName = row.FunctionOrderName;
+                // A row without a function order name has nothing to be found by.
+                if (string.IsNullOrEmpty(functionOrderName))
+                {
+                    continue;
+                }
+                List<RowData> group;
+                if (!index.TryGetValue(functionOrderName, out group))
+                {
+                    group = new List<RowData>();
+                    index.Add(functionOrderName, group);
+                }
+                group.Add(row);
+            }
+            // The index of an empty table is not kept, so a lookup made before the table is
+            // loaded does not hide the rows that arrive later.
+            if (size > 0)
+            {
+                _rowsByFunctionOrderName = index;
+            }
+            return index;
+        }
+
         public override string FileName {
 			get { return "NpcFunctionTable"; }
         }
@@ -88,6 +137,8 @@
             // Clearing the cache before the base clear means the next access allocates a fresh
             // array through InitRows.
             _rows = null;
+            // The index holds the same row objects, so it must not outlive the cache.
+            _rowsByFunctionOrderName = null;
             base.OnClear();
         }
 
@@ -103,6 +154,44 @@
 
 			return this[findKeyRowID];
 		}
+		/// <summary>
+		/// Returns the rows whose FunctionOrderName is exactly the given name, in row order. The
+		/// list is a new one on each call and is empty when no row matches.
+		/// </summary>
+		public List<RowData> GetRowsByFunctionOrderName(string functionOrderName)
+		{
+			if (string.IsNullOrEmpty(functionOrderName))
+				return new List<RowData>();
+
+			List<RowData> group;
+			if (!GetFunctionOrderIndex().TryGetValue(functionOrderName, out group))
+				return new List<RowData>();
+
+			// Copied so that a caller changing the list does not change the index.
+			return new List<RowData>(group);
+		}
+
+		/// <summary>
+		/// Returns the first row, in row order, with exactly the given FunctionOrderName and
+		/// FunctionParameter, or null when there is none.
+		/// </summary>
+		public RowData GetByFunction(string functionOrderName, int functionParameter)
+		{
+			if (string.IsNullOrEmpty(functionOrderName))
+				return null;
+
+			List<RowData> group;
+			if (!GetFunctionOrderIndex().TryGetValue(functionOrderName, out group))
+				return null;
+
+			foreach (var row in group)
+			{
+				if (row.FunctionParameter == functionParameter)
+					return row;
+			}
+			return null;
+		}
+
 		public class RowData
 		{
 			private ROGameLibs.TableDataRowValue RowDataPtr { get; set; }
